When an order payment refers to a payment method id that the PaymentMethods table does not contain, ToPaymentData fails with a bare dictionary lookup error. It shows the missing key at most, says nothing about which payment or order is affected, and stops at the first bad row, so several broken references surface one at a time. The failure should name every missing payment method together with the payments and orders that refer to it. It must remain a KeyNotFoundException, and results for valid payments, including their order and count, must not change.

ToPaymentData turns a sequence of OrderPayment rows into IPaymentData entries. It loads the payment methods into a dictionary keyed by Id and then, for each payment, indexes that dictionary with orderPayment.PaymentMethodId. The comment above the indexer already admits that this throws KeyNotFoundException when the method id is missing. The exception is a fair answer to broken data; the trouble is that it is only a side effect of the indexer, so its text is about a dictionary and a key and not about payments.

Whoever meets that error has to work backwards from it. The id alone does not say which payment carries it or which order that payment belongs to, although both orderPayment.Id and orderPayment.OrderId are at hand in the loop. The loop also dies on the first bad row, so if two methods are gone, the second one only shows up after the first has been dealt with.

Take three payments: payment 40 of order 12 with method 3, payment 41 of order 12 with method 7, and payment 42 of order 13 with method 9, while the table holds only method 3. At present the first row maps, the second throws, and on current .NET the text is "The given key '7' was not present in the dictionary." Method 9 is never mentioned. With the check in place the text becomes "Order payments refer to payment methods that do not exist: payment method 7 (payment 41 of order 12); payment method 9 (payment 42 of order 13)". If all three payments use method 3, nothing is thrown and the three entries come out in input order, as they do now.

I want the check to run once, after the dictionary is loaded and before any entry is built, because that is a simple way to report all the bad rows together. Using TryGetValue inside the loop with a better message would be a smaller step, but it would still stop at the first failure. Skipping the unmatched payments, or filling in an empty title, would be worse: the caller would get fewer entries or invented ones, and money would silently drop out of whatever is shown or summed from them.

The exception type stays KeyNotFoundException. Callers elsewhere use this as an extension method on the context, and any of them that catches the failure probably catches that type, so a new exception class would bring risk for little gain. The signature stays as it is too. What a caller can notice is the new text, and that the failure arrives before the first entry is created and no longer midway through the loop.

The input is an IEnumerable, and today it is walked twice: once to build orderPaymentsIds and once in the foreach. That set of ids does not feed the lookup, which goes straight through each payment's own PaymentMethodId. Adding a check over the raw sequence would mean yet another walk, and a lazy sequence could in principle give different rows each time. So I read it into a list at the start, in place of the id set, and use that list for both the check and the loop. The rows that are checked are then exactly the rows that are mapped, and a null sequence still fails with ArgumentNullException at that first line.

Some edge cases need no special branch. An empty input gives an empty list of unmatched payments and an empty result. Several payments sharing one missing method are grouped, so the method is named once with each payment behind it. A payment that has not been saved yet would probably show id 0, but its order id still helps. The message grows with the number of broken rows, which I accept, since leaving some out would defeat the purpose. The comment at the indexer has to change, because the lookup can no longer fail there, and the doc comment should state the exception.

A test should pin the mixed case above: the type is KeyNotFoundException and the message contains both method ids, both payment ids and both order ids, but not payment 40. A second test should cover two payments on the same missing method, and a third should confirm that valid payments keep their order and count, including two payments that share one method.

@@ -22,10 +22,15 @@
         /// <param name="dbContext"></param>
         /// <param name="orderPayments"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Хотя бы один платеж ссылается на несуществующий способ оплаты;
+        /// в сообщении перечислены все такие способы оплаты, платежи и заказы
+        /// </exception>
         public static async Task<IEnumerable<IPaymentData>> ToPaymentData(this TelviDorDbContext dbContext,
             IEnumerable<OrderPayment> orderPayments)
         {
-            var orderPaymentsIds = orderPayments.Select(t=>t.PaymentMethodId).ToHashSet();
+            // Read once, so that the payments checked below are exactly the ones mapped.
+            var payments = orderPayments.ToList();
             
             // Loads every payment method in one query rather than one lookup per payment, keyed by
             // Id.
@@ -33,13 +38,22 @@
                 t => new { t.Id, t.Title, t.GuidId, t.Type })
                 .ToDictionaryAsync(t=>t.Id);
 
+            // Checked before anything is mapped, so that all broken references are reported
+            // together and not only the first one.
+            var paymentsWithoutMethod = payments
+                .Where(t => !paymentsMethodsInfo.ContainsKey(t.PaymentMethodId))
+                .ToList();
+            if (paymentsWithoutMethod.Count > 0)
+            {
+                throw CreateMissingPaymentMethodsException(paymentsWithoutMethod);
+            }
+
             var result = new List<IPaymentData>();
 
             // The result keeps the order and count of the input payments, one entry per payment.
-            foreach (var orderPayment in orderPayments)
+            foreach (var orderPayment in payments)
             {
-                // Throws KeyNotFoundException if a payment refers to a method id missing from the
-                // PaymentMethods table.
+                // The check above guarantees that the method is present.
                 var paymentMethod = paymentsMethodsInfo[orderPayment.PaymentMethodId];
                 result.Add(new PaymentData(orderPayment.Id,
                     orderPayment.OrderId,
@@ -52,6 +66,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Создание исключения с перечнем платежей, способ оплаты которых не найден
+        /// </summary>
+        /// <param name="paymentsWithoutMethod"></param>
+        /// <returns></returns>
+        private static KeyNotFoundException CreateMissingPaymentMethodsException(
+            IEnumerable<OrderPayment> paymentsWithoutMethod)
+        {
+            // One part per missing method, naming every payment that refers to it and its order.
+            var missingMethods = paymentsWithoutMethod
+                .GroupBy(t => t.PaymentMethodId)
+                .Select(g => $"payment method {g.Key} (" +
+                    string.Join(", ", g.Select(t => $"payment {t.Id} of order {t.OrderId}")) +
+                    ")");
+
+            return new KeyNotFoundException(
+                "Order payments refer to payment methods that do not exist: " +
+                string.Join("; ", missingMethods));
         }
 
 #if false // another version of this query (fields of another program); DbContextExtensions.ShiftPaymentTotals.cs has GetShiftPaymentTotals
